Form_ToOtherLine states each of its five through-running flags twice: once as a private bool, and again as a public property that only reads and writes that bool. The class itself uses the lower-case names, while callers use the ToOther_ names, so a reader has to match the two sets by eye. Please reduce this to one declaration per flag, used under the same name inside and outside the form. The public properties, both constructors and their defaults, and what callers read after OK or Cancel must all stay as they are. Comments should match the result.

The form holds five settings: toother_begin, toother_begin_reverse, toother_end, toother_end_reverse and toother_middle. Each one is a private bool field, and each has a public property whose setter assigns the field and whose getter returns it. None of the five properties validates, converts or raises anything. The pairs are the old way of exposing a plain value, and they spend five lines per flag to say that the flag is readable and writable.

The length matters less than the double naming. The constructor, the Load handler and OKButton_Click all use the lower-case fields, whereas callers use ToOther_Begin and its siblings. To follow one flag from the constructor to a caller, I have to go through a property body to confirm that the names belong together. With names as close as toother_end and toother_end_reverse, a getter that returned the wrong field would compile and be easy to overlook. Nothing is wired wrongly today, but the hand-written bodies leave room for that mistake without giving anything in return.

Auto-implemented properties fit this case exactly. A declaration such as ToOther_Begin with get and set gives the same public bool, and the compiler supplies the storage. The five fields can then go, and every place in the class that used one can use the property instead. The syntax has been in the language since C# 3, so I expect no trouble from the compiler version, which matters for a Windows Forms project that may be built with an older toolset.

I considered keeping the fields and only shortening the accessors to expression bodies. That would make the property section smaller, but it would leave two names per flag and the same chance of pairing them wrongly. It would also need a newer language version than auto-properties do. Making the setters private is tempting too, since callers appear to pass values in through the constructor and only read them back. However, the setters are public now, and closing them would be an interface change that this cleanup has no reason to make.

The parameterless constructor assigns false to all five fields after InitializeComponent. A bool member of a new object is already false, and the same holds for the storage behind an auto-property, so these assignments have no effect. I drop them instead of translating them, which leaves InitializeComponent as the whole body. A form built this way still reports false for all five flags. m_Culture is a separate field with its own purpose, and it stays as it is.

In the other constructor the parameters have the same names as the fields, which is why each assignment needs the this qualifier. With properties as the targets, the names differ in case and the qualifier is no longer needed. The parameter names themselves must stay, because a caller may use named arguments. Their order stays as well, and that is important here: all five are bool, so a swapped pair would compile without a warning.

Take a form constructed with true, true, false, false, true. At present toother_begin, toother_begin_reverse and toother_middle become true, and Load checks BeginCheckBox, BeginReverseCheckBox and MiddleCheckBox from them. With the new code ToOther_Begin, ToOther_Begin_Reverse and ToOther_Middle hold true directly, and Load checks the same three boxes in the same order. If the user cancels, OKButton_Click does not run, so a caller reads back true, true, false, false, true in both versions.

Now suppose that in the same dialog the user clears BeginCheckBox and presses OK while BeginReverseCheckBox is still checked. The present handler stores false in toother_begin and true in toother_begin_reverse, so the caller gets ToOther_Begin false and ToOther_Begin_Reverse true. The new handler copies the same two boxes into the properties and gives the same pair. One could argue that the reverse flag should be cleared in that case, but that is a question of behaviour, and I leave it out of this cleanup.

Two comments would become false and need rewording. The file header says that the OK handler copies the boxes back into the fields, and that on Cancel the fields keep what the constructor stored. The summary above OKButton_Click also says that the states are stored in the fields. Both should speak of the properties. Because the class is partial, its designer half should be checked for any use of the removed fields; there is probably none, and the compiler would report one immediately.

Callers in DiagramGrid and in the train classes construct the form with five values and read the ToOther_ properties back, so they compile and behave as before. A useful test would build the form with five different patterns, each with a single true, and check that only the matching property is true, since that catches any crossed pair. It should also confirm that the parameterless constructor gives five false values. A third check would load the form, change some boxes, run the OK handler and compare every property with its box.

@@ -2,8 +2,8 @@
  * Edits five through-running flags for a line in a modal dialog: the begin side and the end side,
  * each with its own reverse flag, and the middle section. A constructor stores the caller's
  * values, the Load handler copies them into the check boxes and relabels the dialog for m_Culture,
- * and the OK handler copies the boxes back into the fields. Callers read the result through the
- * properties after ShowDialog; on Cancel the fields keep what the constructor stored.
+ * and the OK handler copies the boxes back into the properties. Callers read the result from the
+ * properties after ShowDialog; on Cancel they keep what the constructor stored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,21 +18,9 @@
         // ダイアグラムファイル言語設定
         private CultureInfo m_Culture = null;
 
-        // 設定値
-        private bool toother_begin;
-        private bool toother_begin_reverse;
-        private bool toother_end;
-        private bool toother_end_reverse;
-        private bool toother_middle;
-
         public Form_ToOtherLine()
         {
             InitializeComponent();
-            toother_begin = false;
-            toother_begin_reverse = false;
-            toother_end = false;
-            toother_end_reverse = false;
-            toother_middle = false;
         }
 
         /// <summary>
@@ -42,11 +30,11 @@
         public Form_ToOtherLine(bool toother_begin, bool toother_begin_reverse, bool toother_end, bool toother_end_reverse, bool toother_middle)
         {
             InitializeComponent();
-            this.toother_begin = toother_begin;
-            this.toother_begin_reverse = toother_begin_reverse;
-            this.toother_end = toother_end;
-            this.toother_end_reverse = toother_end_reverse;
-            this.toother_middle = toother_middle;
+            ToOther_Begin = toother_begin;
+            ToOther_Begin_Reverse = toother_begin_reverse;
+            ToOther_End = toother_end;
+            ToOther_End_Reverse = toother_end_reverse;
+            ToOther_Middle = toother_middle;
 
             // ダイアグラムファイル言語設定
             m_Culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -54,35 +42,15 @@
 
         #region プロパティ
 
-        public bool ToOther_Begin
-        {
-            set { toother_begin = value; }
-            get { return toother_begin; }
-        }
+        public bool ToOther_Begin { get; set; }
 
-        public bool ToOther_Begin_Reverse
-        {
-            set { toother_begin_reverse = value; }
-            get { return toother_begin_reverse; }
-        }
+        public bool ToOther_Begin_Reverse { get; set; }
 
-        public bool ToOther_End
-        {
-            set { toother_end = value; }
-            get { return toother_end; }
-        }
+        public bool ToOther_End { get; set; }
 
-        public bool ToOther_End_Reverse
-        {
-            set { toother_end_reverse = value; }
-            get { return toother_end_reverse; }
-        }
+        public bool ToOther_End_Reverse { get; set; }
 
-        public bool ToOther_Middle
-        {
-            set { toother_middle = value; }
-            get { return toother_middle; }
-        }
+        public bool ToOther_Middle { get; set; }
 
         #endregion
 
@@ -122,11 +90,11 @@
         private void Form_ToOtherLine_Load(object sender, EventArgs e)
         {
             // 設定値をコントロールへ反映
-            BeginCheckBox.Checked = toother_begin;
-            EndCheckBox.Checked = toother_end;
-            MiddleCheckBox.Checked = toother_middle;
-            BeginReverseCheckBox.Checked = toother_begin_reverse;
-            EndReverseCheckBox.Checked = toother_end_reverse;
+            BeginCheckBox.Checked = ToOther_Begin;
+            EndCheckBox.Checked = ToOther_End;
+            MiddleCheckBox.Checked = ToOther_Middle;
+            BeginReverseCheckBox.Checked = ToOther_Begin_Reverse;
+            EndReverseCheckBox.Checked = ToOther_End_Reverse;
 
             // Setting Checked above raises CheckedChanged only when the value changes; with both
             // side flags false no handler runs, so this call sets the enabled state directly.
@@ -137,16 +105,16 @@
 
         /// <summary>
         /// OKButton has DialogResult OK, so the dialog closes after this handler has stored the
-        /// boxes' states in the fields.
+        /// boxes' states in the properties.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
             // コントロールの状態を設定値へ反映
-            toother_begin = BeginCheckBox.Checked;
-            toother_begin_reverse = BeginReverseCheckBox.Checked;
-            toother_end = EndCheckBox.Checked;
-            toother_end_reverse = EndReverseCheckBox.Checked;
-            toother_middle = MiddleCheckBox.Checked;
+            ToOther_Begin = BeginCheckBox.Checked;
+            ToOther_Begin_Reverse = BeginReverseCheckBox.Checked;
+            ToOther_End = EndCheckBox.Checked;
+            ToOther_End_Reverse = EndReverseCheckBox.Checked;
+            ToOther_Middle = MiddleCheckBox.Checked;
         }
 
         /// <summary>
